A hub built on this engine can read the target of a Direct or Echo message, but it cannot build one. The only constructor that takes a target SID is private, so the hub has no way to send a message meant for one client. Built today, a D or E message comes out with no target and the receiving side misreads it. The sender's SID of a received message is also stored but never exposed. The hub should be able to compose D and E messages from sender and target SIDs, and to read the sender's SID.

Today a parsed line keeps both SIDs that follow the command in two private fields, `_sid` and `_targetSid`. The target is exposed as `TargetSid`, which wraps `_targetSid` in a new `Sid`, and the hub engine uses it to look a client up in its `Clients` table. The sender's SID is only exposed as a yes or no through `HasSid`. Nothing returns its value. Code that wants to know who sent a Broadcast or Direct message has to guess, or ask for the text from somewhere else.

Building messages has the mirror gap. The public constructors take a type and command, plus optionally one SID given as a `Sid` or as a string. The constructor that also takes the target is private and is only reached from `ParseLine`. So a Direct or Echo message can only come into being by parsing one. The hub itself cannot send something like a private status or message to a single client using the D or E form.

The trap is worse than a missing feature. Someone can call the three-argument constructor with `ProtocolMessageType.Direct`. `ToString` then writes the type letter, the command, the one SID and the fields. For a sender `AAAA` and a field `hi`, that gives "DMSG AAAA hi\n". Reading that back, `ParseLine` expects two SIDs for a Direct line, so it takes "hi" as the target and runs it through `new Sid`. That probably fails and ends in a `RawMessageParsingException`. Even if it passed, the field would be lost.

What I want is a public constructor that takes the sender and the target as `Sid` values, in line with the existing `Sid` overload, and only accepts the types that actually carry a target. It can chain to the private four-string constructor the same way the three-argument `Sid` overload chains with `(string)sid`. That way the stored form and `ToString` stay exactly as they are. With that, building Direct `MSG` from `AAAA` to `BBBB` and adding the positional field "hi" writes "DMSG AAAA BBBB hi\n", assuming `Sid` converts to its four-character text as the existing cast implies. `ParseLine` reads that line back into the same type, SIDs and field.

I could make the private constructor public instead. But it takes strings and checks nothing, so it would allow "BMSG AAAA BBBB" just as easily, and that line would come back with "BBBB" as a field named BB. It's better to leave it private and add a typed entry point that refuses types with no target. A type that takes no target gets an `ArgumentException` naming the type, with "type" as the parameter name. That is a fault in the calling code, not something to be written to the wire.

To decide which types take a target, I don't want a second copy of the conditional that `ParseLine` already has. It currently computes `sids` with a nested conditional: 2 for Direct and Echo, 1 for Broadcast and Feature, 0 otherwise. I'll move that into a small private static helper returning the count, and have both `ParseLine` and the new constructor use it. Parsing and building can't drift apart then. The values for each type stay exactly as now, so every line that parses today parses the same way.

For reading, I'll add a `SourceSid` property shaped like `TargetSid`: it wraps `_sid` in a new `Sid`. I'm not naming it `Sid`. The property would share its name with the type, and the class uses `new Sid(...)` in several places, and a subclass exists. A distinct name avoids any ambiguity for readers and for derived code. As with `TargetSid`, it only makes sense where the matching `Has` property is true. I'll say so in its comment rather than add a null check; `TargetSid` has none either.

The three-argument constructor keeps its current behaviour. The hub builds an Info `QUI` with a user's SID through it, which is how ADC puts a SID into an I line. Adding a check there that matched the SID count to the type would break that call. So the new validation only applies to the new constructor. The same goes for `ToString`: I won't make it refuse a Direct message with no target, because whatever callers build today must still write the same text.

Edge cases: Echo is handled like Direct, since the helper puts them together and the constructor accepts both. Info, Hub, Client and UDP types get 0 from the helper. Broadcast and Feature get 1, so the constructor refuses all of them. The check runs after the chained constructor has already stored the values, but the exception means the half-built object never reaches the caller, so that doesn't matter. A null `Sid` passed in goes through whatever the cast to string does today for the three-argument overload; I won't add anything there.

The class summary describes the line shape with optional SIDs and doesn't say which types carry which. Now that callers can pick the target form themselves, it should state that D and E lines carry the sender and then the target, while B and F carry only the sender. That matches what the helper returns.

A test should build a Direct and an Echo message with two distinct SIDs and a field, and check that `ToString` gives the type letter, command, sender, target and field in that order. It should feed the text to `Parse` and check that `SourceSid` and `TargetSid` come back equal to the originals and that the field is still positional. It should also check that building a Broadcast or Info message with the new constructor throws `ArgumentException`. Finally it should parse "BMSG AAAA hi" and confirm that `SourceSid` gives `AAAA`, that `HasTargetSid` is false, and that parsing of all types gives the same SID counts as before.

Nothing outside this class has to change. Existing callers keep their constructors, `TargetSid`, `Fields` and `Parse` unchanged. The hub engine can start using the new constructor and `SourceSid` wherever it routes or answers private messages, but none of its current lines depend on that.

@@ -11,6 +11,8 @@
     /// A field whose first two characters are an upper-case letter and a letter or digit is a
     /// named one (e.g. "NIzerohub" is NI with "zerohub"); any other is positional with an empty
     /// name. Values are kept unescaped and escaped again when the line is written.
+    /// Direct (D) and Echo (E) lines carry the sender's SID followed by the target's; Broadcast (B)
+    /// and Feature (F) lines carry the sender's alone.
     /// </summary>
     public class ProtocolMessage
     {
@@ -41,6 +43,17 @@
             _sid = sid;
         }
 
+        /// <summary>
+        /// A message from one client to another; only the types that carry a target SID (Direct and
+        /// Echo) are accepted, any other throws ArgumentException.
+        /// </summary>
+        public ProtocolMessage(ProtocolMessageType type, string command, Sid sid, Sid targetSid)
+            : this(type, command, (string)sid, (string)targetSid)
+        {
+            if (SidCount(type) != 2)
+                throw new ArgumentException("A " + type + " message has no target SID", "type");
+        }
+
         private ProtocolMessage(ProtocolMessageType type, string command, string sid, string targetSid)
             : this(type, command, sid)
         {
@@ -56,11 +69,22 @@
             get { return _sid != null; }
         }
 
+        /// <summary>
+        /// The sender's SID; only meaningful where HasSid is true.
+        /// </summary>
+        public Sid SourceSid
+        {
+            get { return new Sid(_sid); }
+        }
+
         public bool HasTargetSid
         {
             get { return _targetSid != null; }
         }
 
+        /// <summary>
+        /// The target's SID of a Direct or Echo message; only meaningful where HasTargetSid is true.
+        /// </summary>
         public Sid TargetSid
         {
             get { return new Sid(_targetSid); }
@@ -156,8 +180,7 @@
                 throw new RawMessageParsingException(Describe("Unknown message header", line));
 
             var type = (ProtocolMessageType)TypeLetters.IndexOf(tokens[0][0]);
-            int sids = type == ProtocolMessageType.Direct || type == ProtocolMessageType.Echo ? 2
-                : type == ProtocolMessageType.Broadcast || type == ProtocolMessageType.Feature ? 1 : 0;
+            int sids = SidCount(type);
             if (tokens.Length <= sids)
                 throw new RawMessageParsingException(Describe("Missing SID", line));
 
@@ -183,6 +206,25 @@
             return message;
         }
 
+        /// <summary>
+        /// How many SIDs follow the command on a line of that type: the sender's and the target's
+        /// for Direct and Echo, the sender's alone for Broadcast and Feature, none otherwise.
+        /// </summary>
+        private static int SidCount(ProtocolMessageType type)
+        {
+            switch (type)
+            {
+                case ProtocolMessageType.Direct:
+                case ProtocolMessageType.Echo:
+                    return 2;
+                case ProtocolMessageType.Broadcast:
+                case ProtocolMessageType.Feature:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         private static bool IsFieldName(string token)
         {
             return token.Length >= 2 && char.IsAsciiLetterUpper(token[0]) &&
